The rule that Gun and Uzi share one set of poses while Shotgun and GranadeThrower share another is copied by hand into many switch statements in the enemy AI. These sit in the strafe flags during movement, the StandingKind pose for Standing, Crouched and UpAndDown, and the strafe out-of-cover pose. Changing a weapon's pose, or adding a weapon, means editing every copy the same way, and a missed copy silently gives a wrong or missing pose. The weapon-to-pose grouping should be written once, and every animator value the enemy sets today must stay the same.

The enemy AI picks animator values from the equipped weapon in several places. In SetEnemyBehaviour, each strafing movement kind has its own four-case switch on equippedWeaponKind. Gun and Uzi turn on StrafeGun, and Shotgun and GranadeThrower turn on StrafeShotgun. ManageEnemyBehaviour has three more four-case switches for Standing, Crouched and UpAndDown. Gun and Uzi get 1 or 3, and Shotgun and GranadeThrower get 2 or 4. ManageAnimationForShoot has two more for StrafeToLeft and StrafeToRight. Each case there turns on OutOfCoverIdle and sets OutOfCoverKind to 1 or 3 on the left and 2 or 4 on the right.

That makes seven switches holding one fact: the weapons fall into two pose families. Crouched and UpAndDown repeat each other exactly, and within each switch the Gun and Uzi bodies are identical, as are the Shotgun and GranadeThrower bodies. A new weapon kind, or a move of Uzi onto the heavy poses, needs seven matching changes. Nothing warns if one is missed. That weapon would quietly get no strafe flag or no StandingKind in one situation and behave normally in the others.

My plan is to name the two families once and route every weapon-dependent animator write through that one mapping. I add a small private enum, WeaponPoseFamily, with Light, Heavy and None. I also add a function that maps a ShootingEnemy_WeaponKind to it: Gun and Uzi go to Light, Shotgun and GranadeThrower to Heavy, and anything else to None.

The None member matters for keeping behaviour the same. Today each switch lists only the four known kinds and has no default. A weapon kind outside those four sets nothing at all: no strafe flag, no StandingKind, no OutOfCoverKind or OutOfCoverIdle. The enum probably has exactly these four members, but a two-value mapping would hand an unknown kind a pose it never had. With None, the new helpers also leave the animator alone for such a kind.

On top of the mapping I add two helpers. The first turns on the strafe flag for the equipped family: StrafeGun for Light, StrafeShotgun for Heavy, neither for None. Both strafing movement cases in SetEnemyBehaviour call it, and they keep their own speeds, speedStrafeRun and speedStrafeWalk. The second takes an int parameter name plus a light value and a heavy value. It writes the matching one and returns true, or writes nothing and returns false for None. ManageEnemyBehaviour then reduces to one call per pose. Standing passes 1 and 2. Crouched and UpAndDown share a case label and pass 3 and 4. The StrafeToLeft and StrafeToRight lines that set 5 and 6 do not depend on the weapon and stay as they are.

The out-of-cover branch is where the return value is needed. Today every known weapon case sets both OutOfCoverIdle and OutOfCoverKind, and an unknown kind sets neither. So the new code sets OutOfCoverKind through the helper and turns OutOfCoverIdle on only when the helper returns true. The left side passes 1 and 3 and the right side passes 2 and 4. The order of the two writes changes: the int is now set before the bool. Both writes still happen in the same frame, before the WaitForSeconds in that case. The Animator reads its parameters on its own update, not at the moment of writing, so the order does not matter. The wait, the StartShootingSequence call and the break after each block stay as they are.

I considered a bigger alternative, folding the attack-kind switches in PrepareForShoot, ShootingSequenceStarted, ShootingSequenceEnded and LookAtPlayer into attack families as well. Those switches repeat too, but they encode a different fact, and UpAndDown and the strafe kinds really do differ there in ways that matter. For example, ShootingSequenceEnded sets Standing for UpAndDown but leaves it to IdleStrafeStateManagement for strafers. Folding them in would double the reach of the change without making the weapon grouping any clearer. I keep this work to the weapon dimension.

I also considered a plain boolean such as "is light weapon" instead of a three-way enum. It reads well at call sites, but it forces a choice for unknown kinds, and either choice changes behaviour. The enum costs a few lines more and keeps current behaviour exactly.

The old comment in the Strafing_Run case explained which weapons share which strafe flag. That explanation now belongs on the mapping and the strafe-flag helper, so the case keeps only the note that StartAnimationSequence clears the flag on arrival. That remains true, since StartAnimationSequence turns off both StrafeGun and StrafeShotgun. The out-of-cover comment keeps its values and gains the family names and the unknown-weapon case. The summaries on SetEnemyBehaviour and ManageEnemyBehaviour still describe the results correctly, with odd values for Gun and Uzi and even values for Shotgun and GranadeThrower, so they need no change.

Two concrete inputs show the results are unchanged. Take a path with Strafing_Walk and StrafeToRight, with a Shotgun equipped. Today SetEnemyBehaviour hits the Shotgun case and turns on StrafeShotgun, and the speed is 2.5 for both the mover and the Speed float. On arrival ManageEnemyBehaviour sets StandingKind to 6. On leaving cover ManageAnimationForShoot turns on OutOfCoverIdle and sets OutOfCoverKind to 4. With the new lines, Shotgun maps to Heavy, so StrafeShotgun is turned on and the speed is still 2.5. StandingKind is still 6 from the untouched line, and the out-of-cover helper writes the heavy value 4 and returns true, so OutOfCoverIdle is turned on.

The second input is UpAndDown with an Uzi. Today StandingKind becomes 3, and the existing minus-two step makes it 1 when the enemy leaves cover. With the new lines, Uzi maps to Light, the helper writes 3, and that same step still gives 1.

An unknown weapon value cast into the enum is the edge case. Today it gets no strafe flag, StandingKind stays at whatever it was, and a strafing enemy still waits and calls StartShootingSequence without OutOfCoverIdle. The new lines give exactly that, because None writes nothing and the wait and shot sit outside the conditional.

Nothing public changes. GoToHitted, ShootingSequenceEnded, PlayShootAnimation and the enemyState field keep their signatures and behaviour. The health, shooting and manager scripts that call them, and the test that checks enemyState is Walking after initialization, are unaffected. The new enum and helpers are private.

A test should fix the whole table of weapon and attack kind to animator values. All four weapons need checking under Standing, Crouched, UpAndDown, StrafeToLeft and StrafeToRight for StandingKind. Both strafing movement kinds need checking for which strafe flag is on. Both strafe attack kinds need checking for OutOfCoverKind and OutOfCoverIdle after leaving cover. It is worth including a value outside the four weapons and asserting that none of those parameters changes. That pins the None path, which is the easiest part of this to get wrong.

@@ -36,6 +36,16 @@
 	}
 
 	/// <summary>
+	/// Pose family of a weapon: every weapon-dependent animator value is picked by family, not by
+	/// single weapon. Weapons outside the known families map to None and set no pose value.
+	/// </summary>
+	private enum WeaponPoseFamily {
+		None,
+		Light,
+		Heavy
+	}
+
+	/// <summary>
 	/// Hits taken since the last hit reaction; GoToHitted compares it with hitCountToReact.
 	/// </summary>
 	private int hitCount = 0;
@@ -156,41 +166,14 @@
 				break;
 
 			case DestinationPath_MovementKind.Strafing_Run:
-				// Gun and Uzi share the StrafeGun flag; Shotgun and GranadeThrower share
-				// StrafeShotgun. StartAnimationSequence clears both flags on arrival.
-				switch(equippedWeaponKind) {
-					case ShootingEnemy_WeaponKind.Gun:
-						Anim_SetBoolOn(animator, anim_StrafeGun);
-						break;
-					case ShootingEnemy_WeaponKind.Shotgun:
-						Anim_SetBoolOn(animator, anim_StrafeShotgun);
-						break;
-					case ShootingEnemy_WeaponKind.Uzi:
-						Anim_SetBoolOn(animator, anim_StrafeGun);
-						break;
-					case ShootingEnemy_WeaponKind.GranadeThrower:
-						Anim_SetBoolOn(animator, anim_StrafeShotgun);
-						break;
-				}
+				// StartAnimationSequence clears both strafe flags on arrival.
+				Anim_SetStrafeFlag();
 
 				_speed = speedStrafeRun;
 				break;
 
 			case DestinationPath_MovementKind.Strafing_Walk:
-				switch(equippedWeaponKind) {
-					case ShootingEnemy_WeaponKind.Gun:
-						Anim_SetBoolOn(animator, anim_StrafeGun);
-						break;
-					case ShootingEnemy_WeaponKind.Shotgun:
-						Anim_SetBoolOn(animator, anim_StrafeShotgun);
-						break;
-					case ShootingEnemy_WeaponKind.Uzi:
-						Anim_SetBoolOn(animator, anim_StrafeGun);
-						break;
-					case ShootingEnemy_WeaponKind.GranadeThrower:
-						Anim_SetBoolOn(animator, anim_StrafeShotgun);
-						break;
-				}
+				Anim_SetStrafeFlag();
 
 				_speed = speedStrafeWalk;
 				break;
@@ -311,52 +294,11 @@
 		if(shootingEnemy_Health.health > 0) {
 			switch(destinationPathInfo.attackKind) {
 				case DestinationPath_AttackKind.Standing:
-					switch(equippedWeaponKind) {
-					case ShootingEnemy_WeaponKind.Gun:
-						Anim_SetInt(animator, anim_StandingKind, 1);
-						break;
-					case ShootingEnemy_WeaponKind.Shotgun:
-						Anim_SetInt(animator, anim_StandingKind, 2);
-						break;
-					case ShootingEnemy_WeaponKind.Uzi:
-						Anim_SetInt(animator, anim_StandingKind, 1);
-						break;
-					case ShootingEnemy_WeaponKind.GranadeThrower:
-						Anim_SetInt(animator, anim_StandingKind, 2);
-						break;
-					}
+					Anim_SetIntByWeapon(anim_StandingKind, 1, 2);
 					break;
 				case DestinationPath_AttackKind.Crouched:
-					switch(equippedWeaponKind) {
-					case ShootingEnemy_WeaponKind.Gun:
-						Anim_SetInt(animator, anim_StandingKind, 3);
-						break;
-					case ShootingEnemy_WeaponKind.Shotgun:
-						Anim_SetInt(animator, anim_StandingKind, 4);
-						break;
-					case ShootingEnemy_WeaponKind.Uzi:
-						Anim_SetInt(animator, anim_StandingKind, 3);
-						break;
-					case ShootingEnemy_WeaponKind.GranadeThrower:
-						Anim_SetInt(animator, anim_StandingKind, 4);
-						break;
-					}
-					break;
 				case DestinationPath_AttackKind.UpAndDown:
-					switch(equippedWeaponKind) {
-					case ShootingEnemy_WeaponKind.Gun:
-						Anim_SetInt(animator, anim_StandingKind, 3);
-						break;
-					case ShootingEnemy_WeaponKind.Shotgun:
-						Anim_SetInt(animator, anim_StandingKind, 4);
-						break;
-					case ShootingEnemy_WeaponKind.Uzi:
-						Anim_SetInt(animator, anim_StandingKind, 3);
-						break;
-					case ShootingEnemy_WeaponKind.GranadeThrower:
-						Anim_SetInt(animator, anim_StandingKind, 4);
-						break;
-					}
+					Anim_SetIntByWeapon(anim_StandingKind, 3, 4);
 					break;
 				case DestinationPath_AttackKind.StrafeToLeft:
 					Anim_SetInt(animator, anim_StandingKind, 5);
@@ -471,48 +413,19 @@
 					shootingEnemy_Shooting.StartShootingSequence();
 					break;
 				case DestinationPath_AttackKind.StrafeToLeft:
-					// OutOfCoverKind for StrafeToLeft is 1 for Gun and Uzi and 3 for Shotgun and
-					// GranadeThrower; StrafeToRight below uses 2 and 4.
-					switch(equippedWeaponKind) {
-						case ShootingEnemy_WeaponKind.Gun:
-							Anim_SetBoolOn(animator, anim_OutOfCoverIdle);
-							Anim_SetInt(animator, anim_OutOfCoverKind, 1);
-							break;
-						case ShootingEnemy_WeaponKind.Shotgun:
-							Anim_SetBoolOn(animator, anim_OutOfCoverIdle);
-							Anim_SetInt(animator, anim_OutOfCoverKind, 3);
-							break;
-						case ShootingEnemy_WeaponKind.Uzi:
-							Anim_SetBoolOn(animator, anim_OutOfCoverIdle);
-							Anim_SetInt(animator, anim_OutOfCoverKind, 1);
-							break;
-						case ShootingEnemy_WeaponKind.GranadeThrower:
-							Anim_SetBoolOn(animator, anim_OutOfCoverIdle);
-							Anim_SetInt(animator, anim_OutOfCoverKind, 3);
-							break;
+					// OutOfCoverKind for StrafeToLeft is 1 for the light family (Gun, Uzi) and 3 for
+					// the heavy family (Shotgun, GranadeThrower); StrafeToRight below uses 2 and 4.
+					// A weapon in neither family sets neither OutOfCoverKind nor OutOfCoverIdle.
+					if(Anim_SetIntByWeapon(anim_OutOfCoverKind, 1, 3)) {
+						Anim_SetBoolOn(animator, anim_OutOfCoverIdle);
 					}
 
 					yield return new WaitForSeconds(UnityEngine.Random.Range(shootingEnemy_Manager.reactionTimeAfterOutOfCOver.x, shootingEnemy_Manager.stayOutOfCoverFireTimeRange.y));
 					shootingEnemy_Shooting.StartShootingSequence();
 					break;
 				case DestinationPath_AttackKind.StrafeToRight:
-					switch(equippedWeaponKind) {
-						case ShootingEnemy_WeaponKind.Gun:
-							Anim_SetBoolOn(animator, anim_OutOfCoverIdle);
-							Anim_SetInt(animator, anim_OutOfCoverKind, 2);
-							break;
-						case ShootingEnemy_WeaponKind.Shotgun:
-							Anim_SetBoolOn(animator, anim_OutOfCoverIdle);
-							Anim_SetInt(animator, anim_OutOfCoverKind, 4);
-							break;
-						case ShootingEnemy_WeaponKind.Uzi:
-							Anim_SetBoolOn(animator, anim_OutOfCoverIdle);
-							Anim_SetInt(animator, anim_OutOfCoverKind, 2);
-							break;
-						case ShootingEnemy_WeaponKind.GranadeThrower:
-							Anim_SetBoolOn(animator, anim_OutOfCoverIdle);
-							Anim_SetInt(animator, anim_OutOfCoverKind, 4);
-							break;
+					if(Anim_SetIntByWeapon(anim_OutOfCoverKind, 2, 4)) {
+						Anim_SetBoolOn(animator, anim_OutOfCoverIdle);
 					}
 
 					yield return new WaitForSeconds(UnityEngine.Random.Range(shootingEnemy_Manager.reactionTimeAfterOutOfCOver.x, shootingEnemy_Manager.stayOutOfCoverFireTimeRange.y));
@@ -579,6 +492,53 @@
 		Anim_SetIntOnAndOff(animator, anim_GoToShootKind, _shootKind, 0.1f);
 	}
 
+	/// <summary>
+	/// Puts a weapon into its pose family: Gun and Uzi share the light poses, Shotgun and
+	/// GranadeThrower the heavy ones, and any other kind falls into None.
+	/// </summary>
+	WeaponPoseFamily GetWeaponPoseFamily(ShootingEnemy_WeaponKind _weaponKind) {
+		switch(_weaponKind) {
+			case ShootingEnemy_WeaponKind.Gun:
+			case ShootingEnemy_WeaponKind.Uzi:
+				return WeaponPoseFamily.Light;
+			case ShootingEnemy_WeaponKind.Shotgun:
+			case ShootingEnemy_WeaponKind.GranadeThrower:
+				return WeaponPoseFamily.Heavy;
+		}
+		return WeaponPoseFamily.None;
+	}
+
+	/// <summary>
+	/// Turns on the strafe flag of the equipped weapon's family: StrafeGun for the light family,
+	/// StrafeShotgun for the heavy one, neither for None.
+	/// </summary>
+	void Anim_SetStrafeFlag() {
+		switch(GetWeaponPoseFamily(equippedWeaponKind)) {
+			case WeaponPoseFamily.Light:
+				Anim_SetBoolOn(animator, anim_StrafeGun);
+				break;
+			case WeaponPoseFamily.Heavy:
+				Anim_SetBoolOn(animator, anim_StrafeShotgun);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets an int parameter to _lightValue or _heavyValue by the equipped weapon's family and
+	/// returns true; for None it sets nothing and returns false.
+	/// </summary>
+	bool Anim_SetIntByWeapon(string _parameterName, int _lightValue, int _heavyValue) {
+		switch(GetWeaponPoseFamily(equippedWeaponKind)) {
+			case WeaponPoseFamily.Light:
+				Anim_SetInt(animator, _parameterName, _lightValue);
+				return true;
+			case WeaponPoseFamily.Heavy:
+				Anim_SetInt(animator, _parameterName, _heavyValue);
+				return true;
+		}
+		return false;
+	}
+
 	// *** STANDARD FUNCTION *****
 	
 	/// <summary>
